Several coding tests promise more in their comments than their assertions check, so a regression in the order-number coding can pass unnoticed. Today nothing confirms that a hardware change leaves the functionality, auxiliary voltage, sensor and display parts alone. Nobody checks the intermediate RET541R state on the way back to RET543, or the order number after each single part is written. The tests never confirm that a remote order number is written back unchanged, or that a short number keeps type, hardware and display. A too-long number is checked only for three values, and nothing shows that exactly fifteen characters are accepted. The tests should check what they describe.

The test class exercises how the RET541_3_5 object type keeps its order number and its ordering parts in step. Each test starts from a fresh host whose IED is RET543 with hardware 240 and order number RET543AC240AAAA. The weakness is not in the helpers but in the assertions themselves: in several tests the comments state an effect that no assertion checks. A coding regression in exactly those spots would leave the suite green. For a test file, the fix is to make each test check what it already claims.

The clearest case is in TypeMovesTheHardwareNumberIntoItsRange. After hardware 244 has made the type RET543R, the test sets IEDType to RET541R with no assertion at all. The comment above that write speaks of "the remote hardware 233 of RET541R". Then the test goes to RET543 and checks 240. If the write to RET541R did nothing, the host would go straight from RET543R with 244 to RET543, and the final check of 240 and RET543AC240AAAA would still pass. The case the comment describes, a remote RET541R number not being read as RET543R, would never be exercised. I will assert the intermediate state: type RET541R, hardware 233, order number RET541AC233AAAA. The value 233 comes from the existing comment. It also probably mirrors the earlier step, where 240 going to RET543R landed on 243. The prefix RET541 for a remote type follows from RET543R producing RET543AC243AAAA.

HardwareNumberMovesTheTypeAndTheOrderNumber says the other fields are kept from the default. The only evidence is the fifteen-character order number, which comes from the same coding logic under test. The part properties themselves are never read. The test also never reads HardwareNumber back, and it only moves away from the default. I will read the four parts the hardware does not own before the write and compare them afterwards. I will also assert that HardwareNumber reads _230. Then I will set _240 to show the type follows back into the RET543 range: RET543 and RET543AC240AAAA, with the same parts.

For reading those parts, I prefer capturing them from the host over writing enum literals for the defaults. The file only ever names FunctionalityLevelEnum B, C and M, the B and C auxiliary voltages, SensorSupportEnum.A and DisplaySupportEnum.B. Spelling out the default auxiliary voltage and display values as enum members would rely on names the file does not yet use. A small static helper, OtherParts, reads FunctionalityLevel, AuxiliarVoltage, SensorSupport and DisplaySupport through the existing Get, in order-number order, and returns them as an object array. Assert.Equal compares two such arrays element by element, and the boxed enum values compare by value, so a changed part shows up as a mismatch at its index. The helper sits beside Get, Set and ShownRevisions and follows their style, with a summary comment and tab indentation.

EachPartWritesItsFieldOfTheOrderNumber writes three parts and checks only the final RET543AM240CAAB. If two of the writes touched each other's characters, the final text could still agree by accident. The test also never checks that the writes leave type and hardware alone. I will check the order number after each write. After FunctionalityLevel M it must be RET543AM240AAAA. After AuxiliarVoltage C it must be RET543AM240CAAA. After DisplaySupport B it must be RET543AM240CAAB. At the end, IEDType must still be RET543 and HardwareNumber still _240. The intermediate texts follow from the default by changing one character each: position eight for functionality, the first character after the hardware digits for the auxiliary voltage, and the last character for display.

In TypedOrderNumberSetsEachPart, the first half checks every part and the written-back text. The second half, RET541AB234BAAB, checks only type and hardware. Functionality B, auxiliary voltage B and display B were already set by the first value, so reading them again does not prove much about parsing. It does prove the remote write left them alone. More important, the written-back order number for a remote type is never checked. Since RET543R wrote back with the RET543 prefix, RET541R should write RET541AB234BAAB unchanged. I will assert that and the three parts.

In PlaceholdersInTheOrderNumberLeaveTheirParts, the ten-character value RET543AB24 ends inside the hardware field. Today only functionality, auxiliary voltage and sensor support are checked afterwards. The cut-off hardware field is exactly where a careless parser would go wrong, for example by reading "24" or by throwing the type off. Yet hardware, type and display are never checked after this value. I will assert IEDType RET543, HardwareNumber _240 and DisplaySupport B, all as they were left by the earlier writes in that test. I will also widen the comment so it lists every part that keeps its value.

TooLongOrderNumberIsRefused claims every part keeps the fresh host's default, but checks only order number, type and hardware. I will capture OtherParts before the sixteen-character write and compare after it. The test also shows only one side of the limit. A refusal of every value, or of everything of fifteen characters or more, would pass too. So I will follow with RET541AB231BAAB, which is the same value one character shorter, and assert it is taken. TypedOrderNumberSetsEachPart shows this value gives RET541, hardware _231 and the same order number. That pins the boundary at exactly fifteen.

Two examples make the gain concrete. Suppose the RET541R write were broken and left the host at RET543R with 244. Today the next write to RET543 gives 240 and RET543AC240AAAA, and the test passes. With the new lines, the check for RET541R fails first, because IEDType still reads RET543R. Suppose instead a setter for the auxiliary voltage also cleared the display character. Setting C after M would give something other than RET543AM240CAAA, and the new intermediate check catches it. Today that slip would be hidden if the later display write restored the last character.

For the too-long value RET541AB231BAAB1, the present lines and the new lines expect the same thing: RET543AC240AAAA, RET543 and _240. The new lines additionally expect the four other parts to equal what they were before the write. Then RET541AB231BAAB is expected to give RET541AB231BAAB, RET541 and _231.

I leave the placement, revision and verb tests alone. Their assertions already match their comments. The Assert.False over four hooks joined with || is terse, but it does check that every hook refuses. Splitting it would only improve the failure message and would not serve this purpose.

Some edge cases need care. The RET541R step relies on 233 being where 244 lands, which the existing comment asserts and the 240-to-243 step probably mirrors. If the coding picked a different remote number, the comment itself would already be wrong. Moving hardware back to 240 relies on 240 belonging to plain RET543 and not a remote type. The fresh host and the final step of the type test both confirm that. Capturing parts in TooLongOrderNumberIsRefused happens right after Host.Create, so it records exactly the fresh defaults the comment names.

No production code changes, no names other files might use are touched, and every existing assertion stays as it is. Each test only gains checks. The helper uses only Get, System.Linq's Select and ToArray, and the property names the tests already read, so no new import is needed. The comment I rewrite in the placeholder test now names the type, hardware and display alongside the auxiliary voltage and sensor support. I also reword the RET541R comment so it states both the move to 233 and the point of the following step.

@@ -41,6 +41,15 @@
 				&& p.Attributes.OfType<BrowsableAttribute>().First().Browsable).Select(p => p.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Reads the ordering parts that the type and the hardware do not own, in the order their
+		/// characters appear in the order number, so a whole set can be compared before and after.
+		/// </summary>
+		static object[] OtherParts(Host host)
+		{
+			return new[] { "FunctionalityLevel", "AuxiliarVoltage", "SensorSupport", "DisplaySupport" }.Select(n => Get(host, n)).ToArray();
+		}
+
 		[Fact]
 		public void PlacementHooksAcceptTheirParentsAndCreateRecordsTheKernel()
 		{
@@ -78,9 +87,18 @@
 			Host host = Host.Create("PCM600");
 			// Hardware 230 lies in the RET541 range, so the type follows it; the order number
 			// becomes RET541 + AC + 230 + AAAA, with the other fields kept from the default.
+			object[] parts = OtherParts(host);
 			Set(host, "HardwareNumber", RET541_3_5.HardwareNumberEnum._230);
+			Assert.Equal(RET541_3_5.HardwareNumberEnum._230, Get(host, "HardwareNumber"));
 			Assert.Equal(RET541_3_5.RETType.RET541, Get(host, "IEDType"));
 			Assert.Equal("RET541AC230AAAA", Get(host, "OrderNumber"));
+			Assert.Equal(parts, OtherParts(host));
+			// Hardware 240 lies in the RET543 range again, so the type and the order number return
+			// to the fresh host's values while the other parts stay as they were.
+			Set(host, "HardwareNumber", RET541_3_5.HardwareNumberEnum._240);
+			Assert.Equal(RET541_3_5.RETType.RET543, Get(host, "IEDType"));
+			Assert.Equal("RET543AC240AAAA", Get(host, "OrderNumber"));
+			Assert.Equal(parts, OtherParts(host));
 		}
 
 		[Fact]
@@ -94,8 +112,12 @@
 			Assert.Equal("RET543AC243AAAA", Get(host, "OrderNumber"));
 			Set(host, "HardwareNumber", RET541_3_5.HardwareNumberEnum._244);
 			Assert.Equal(RET541_3_5.RETType.RET543R, Get(host, "IEDType"));
-			// The remote hardware 233 of RET541R is not read as RET543R on the way to RET543.
+			// Going to RET541R moves 244 out of the RET543R range onto the remote hardware 233.
 			Set(host, "IEDType", RET541_3_5.RETType.RET541R);
+			Assert.Equal(RET541_3_5.RETType.RET541R, Get(host, "IEDType"));
+			Assert.Equal(RET541_3_5.HardwareNumberEnum._233, Get(host, "HardwareNumber"));
+			Assert.Equal("RET541AC233AAAA", Get(host, "OrderNumber"));
+			// That remote hardware 233 is not read as RET543R on the way to RET543.
 			// Going from a remote type back to plain RET543 lands on 240, not on a remote number.
 			Set(host, "IEDType", RET541_3_5.RETType.RET543);
 			Assert.Equal(RET541_3_5.HardwareNumberEnum._240, Get(host, "HardwareNumber"));
@@ -128,9 +150,14 @@
 			// voltage follows the hardware digits, and the display support is last, so
 			// RET543AC240AAAA becomes RET543AM240CAAB.
 			Set(host, "FunctionalityLevel", RET541_3_5.FunctionalityLevelEnum.M);
+			Assert.Equal("RET543AM240AAAA", Get(host, "OrderNumber"));
 			Set(host, "AuxiliarVoltage", RET541_3_5.AuxilaryVoltageEnum.C);
+			Assert.Equal("RET543AM240CAAA", Get(host, "OrderNumber"));
 			Set(host, "DisplaySupport", RET541_3_5.DisplaySupportEnum.B);
 			Assert.Equal("RET543AM240CAAB", Get(host, "OrderNumber"));
+			// None of these parts touches the type or the hardware.
+			Assert.Equal(RET541_3_5.RETType.RET543, Get(host, "IEDType"));
+			Assert.Equal(RET541_3_5.HardwareNumberEnum._240, Get(host, "HardwareNumber"));
 		}
 
 		[Fact]
@@ -153,6 +180,12 @@
 			// text starts with RET541.
 			Assert.Equal(RET541_3_5.RETType.RET541R, Get(host, "IEDType"));
 			Assert.Equal(RET541_3_5.HardwareNumberEnum._234, Get(host, "HardwareNumber"));
+			// The other parts are read as before, and a remote type keeps the RET541 prefix, so
+			// writing the parts back again yields the same text.
+			Assert.Equal(RET541_3_5.FunctionalityLevelEnum.B, Get(host, "FunctionalityLevel"));
+			Assert.Equal(RET541_3_5.AuxilaryVoltageEnum.B, Get(host, "AuxiliarVoltage"));
+			Assert.Equal(RET541_3_5.DisplaySupportEnum.B, Get(host, "DisplaySupport"));
+			Assert.Equal("RET541AB234BAAB", Get(host, "OrderNumber"));
 		}
 
 		[Fact]
@@ -179,8 +212,12 @@
 			Assert.Equal(RET541_3_5.SensorSupportEnum.A, Get(host, "SensorSupport"));
 			Assert.Equal(RET541_3_5.DisplaySupportEnum.B, Get(host, "DisplaySupport"));
 			// A ten-character number ends inside the hardware field: functionality B is read,
-			// while the auxiliary voltage and sensor support keep their earlier values.
+			// while the type, the hardware, the auxiliary voltage, the sensor support and the
+			// display support keep their earlier values.
 			Set(host, "OrderNumber", "RET543AB24");
+			Assert.Equal(RET541_3_5.RETType.RET543, Get(host, "IEDType"));
+			Assert.Equal(RET541_3_5.HardwareNumberEnum._240, Get(host, "HardwareNumber"));
+			Assert.Equal(RET541_3_5.DisplaySupportEnum.B, Get(host, "DisplaySupport"));
 			Assert.Equal(RET541_3_5.FunctionalityLevelEnum.B, Get(host, "FunctionalityLevel"));
 			Assert.Equal(RET541_3_5.AuxilaryVoltageEnum.C, Get(host, "AuxiliarVoltage"));
 			Assert.Equal(RET541_3_5.SensorSupportEnum.A, Get(host, "SensorSupport"));
@@ -190,12 +227,20 @@
 		public void TooLongOrderNumberIsRefused()
 		{
 			Host host = Host.Create("PCM600");
+			object[] parts = OtherParts(host);
 			Set(host, "OrderNumber", "RET541AB231BAAB1");
 			// Sixteen characters are one too many, so the whole value is refused and every part
 			// keeps the fresh host's default.
 			Assert.Equal("RET543AC240AAAA", Get(host, "OrderNumber"));
 			Assert.Equal(RET541_3_5.RETType.RET543, Get(host, "IEDType"));
 			Assert.Equal(RET541_3_5.HardwareNumberEnum._240, Get(host, "HardwareNumber"));
+			Assert.Equal(parts, OtherParts(host));
+			// Fifteen characters are the limit and are taken whole, so the same number without its
+			// last character sets the parts.
+			Set(host, "OrderNumber", "RET541AB231BAAB");
+			Assert.Equal("RET541AB231BAAB", Get(host, "OrderNumber"));
+			Assert.Equal(RET541_3_5.RETType.RET541, Get(host, "IEDType"));
+			Assert.Equal(RET541_3_5.HardwareNumberEnum._231, Get(host, "HardwareNumber"));
 		}
 
 		[Fact]
